The change-tracking steps in PREA_TipoAccion are written out by hand in several places. ID and Nombre each repeat the same compare, announce, store, announce sequence, and the two callbacks of the PREA_TipoIncidencias set differ only in the reference they store. TipoSistema and the plain accessors also take more lines than their logic needs. Each sequence should be stated once, so a correction cannot reach one copy and miss another, and the simple accessors should read at a glance. Public members, column mappings, notification order and results must stay exactly as they are.

The setters of ID and Nombre have the same body. Each compares the backing field with the incoming value, and only when they differ calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Apart from the field and the name there is nothing specific to either column in those lines, yet a reader has to compare them token by token to be sure of that.

The same thing happens at the other end of the class. attach_PREA_TipoIncidencias and detach_PREA_TipoIncidencias both call SendPropertyChanging and then write entity.PREA_TipoAccion. One writes this, the other writes null. The constructor wraps each in an explicit Action delegate on one very long line, so the single difference that matters is the hardest thing to find.

The order of the steps is what makes the repetition worth removing. The changing notification has to go out before the field is written and the changed one after it, because a listener on the first probably wants the old state and a listener on the second the new one. If a copy ever swaps those steps, the class still compiles and the entity still looks right when read back. Keeping the order in one place makes that slip much harder.

For the columns I want one private generic method, SetColumnValue, which takes the field by reference, the new value and the property name. The fields stay ordinary private fields called _ID and _Nombre, which matters because the Column attributes name them through Storage. A dictionary of values or a wrapper type per column would also remove the repetition, but it would break that link for no gain, so passing the existing field by reference is the smallest step that works.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it compares the numbers, and for string it compares ordinally and accepts null on either side. Those are the same answers the two != tests give today. I prefer this to object.Equals because it does not box the int.

Take ID as an example. On a new instance the field holds 0. Assigning 3 today finds 0 != 3, announces the change, stores 3 and announces "ID". With the shared method, Equals(0, 3) is false, so the early return is skipped and the same three steps run in the same order with the same name. Assigning 0 to that new instance raises nothing today, since 0 != 0 is false, and raises nothing afterwards, since Equals(0, 0) is true and the method returns at once.

Nombre deserves its own check because it can be null in memory before anyone fills it, even though the column is declared NOT NULL. Going from null to "Salida" announces, stores and announces "Nombre" both ways. Assigning null over null, or a separate string instance with the text "Salida" over "Salida", does nothing both ways. "salida" over "Salida" counts as a change in both, because neither comparison ignores case.

I keep the property name as an explicit string argument. Having the compiler supply the caller's name would be shorter, but it depends on a newer framework and language level than I can assume from this code. The literals "ID" and "Nombre" are already in the setters, so passing them on keeps exactly the text that listeners receive.

For the set, one method called SetTipoAccion takes the incidence and the reference to store, calls SendPropertyChanging and assigns. The constructor then passes two short lambdas, one handing over this and the other null. The first constructor argument of EntitySet is the add callback and the second the remove callback, so the order there must be kept. If the two were switched, adding an incidence would clear its parent, which is the most serious mistake available in this part.

I considered folding the callbacks into the column method as well, since both begin by announcing a change. They are not the same operation, though: the callbacks do not compare first, and they do not send a changed notification afterwards. Forcing them together would either add a notification that does not exist today or need a flag to suppress it. Two small methods with clear jobs are better than one with switches, so the callbacks keep announcing only the changing half.

TipoSistema is a smaller matter. It tests Enum.IsDefined and then returns either the cast ID or null through two separate returns. A conditional expression says the same in one statement, provided the cast is to the nullable enum, because null and a plain EnumTipoSistema have no common type in older language versions. If ID is a defined value the getter still returns it as that member. If ID is -1 or some other undefined number, IsDefined is false and the result is still null. The check still comes first, so an undefined number is never passed off as an action.

With the setters down to a single call, the accessors fit on one line each, and I give the getters the same form. PREA_TipoIncidencias follows so that the three mapped properties read alike. Its setter must still call Assign on the existing set and not store the incoming one, since replacing the set would lose the callbacks given in the constructor. This part is purely layout and its two statements stay word for word.

From outside nothing moves. The data context exposes these rows as Table<PREA_TipoAccion>, and that table type and the mapped property names are untouched, as are the attributes with their column types and key names. Everything new is private, and so are the two methods that disappear. Code that finds private methods by name through reflection would notice, but that is unlikely for callbacks like these and I see no reason to keep the old names alive for it.

A test should fix the notification contract and not the shape of the helpers. It would subscribe to both events, set ID from 0 to 3, and expect one changing notification seen while ID is still 0, then one changed notification named "ID" seen when it is 3. Repeating the assignment should add nothing, and Nombre needs the same check including null. For the set, adding an incidence should point its PREA_TipoAccion at the row, and removing it should leave null. One defined ID and -1 are enough to cover TipoSistema.

@@ -13,6 +13,7 @@
 	using System.Data;
 	using System.Reflection;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -46,19 +47,14 @@
         /// </summary>
         public EnumTipoSistema? TipoSistema
         {
-            get
-            {
-                if (Enum.IsDefined(typeof(EnumTipoSistema), ID))
-                {
-                    return (EnumTipoSistema)ID;
-                }
-                return null;
-            }
+            get { return Enum.IsDefined(typeof(EnumTipoSistema), ID) ? (EnumTipoSistema?)ID : null; }
         }
 
         public PREA_TipoAccion()
 		{
-			this._PREA_TipoIncidencias = new EntitySet<PREA_TipoIncidencia>(new Action<PREA_TipoIncidencia>(this.attach_PREA_TipoIncidencias), new Action<PREA_TipoIncidencia>(this.detach_PREA_TipoIncidencias));
+			this._PREA_TipoIncidencias = new EntitySet<PREA_TipoIncidencia>(
+				entity => this.SetTipoAccion(entity, this),
+				entity => this.SetTipoAccion(entity, null));
 		}
 		
 		/// <summary>
@@ -67,37 +63,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ID
 		{
-			get
-			{
-				return this._ID;
-			}
-			set
-			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
-			}
+			get { return this._ID; }
+			set { this.SetColumnValue(ref this._ID, value, "ID"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nombre", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Nombre
 		{
-			get
-			{
-				return this._Nombre;
-			}
-			set
-			{
-				if ((this._Nombre != value))
-				{
-					this.SendPropertyChanging();
-					this._Nombre = value;
-					this.SendPropertyChanged("Nombre");
-				}
-			}
+			get { return this._Nombre; }
+			set { this.SetColumnValue(ref this._Nombre, value, "Nombre"); }
 		}
 		
 		/// <summary>
@@ -107,14 +81,8 @@
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PREA_TipoAccion_PREA_TipoIncidencia", Storage="_PREA_TipoIncidencias", ThisKey="ID", OtherKey="IDTipoAccion")]
 		public EntitySet<PREA_TipoIncidencia> PREA_TipoIncidencias
 		{
-			get
-			{
-				return this._PREA_TipoIncidencias;
-			}
-			set
-			{
-				this._PREA_TipoIncidencias.Assign(value);
-			}
+			get { return this._PREA_TipoIncidencias; }
+			set { this._PREA_TipoIncidencias.Assign(value); }
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -138,19 +106,28 @@
 		}
 		
 		/// <summary>
-		/// Runs when an incidence enters or leaves the set, pointing its PREA_TipoAccion at this
-		/// row or clearing it.
+		/// Stores a new column value, with one notification before the write and one after it. A
+		/// value equal to the current one is not stored and raises nothing.
 		/// </summary>
-		private void attach_PREA_TipoIncidencias(PREA_TipoIncidencia entity)
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Runs when an incidence enters or leaves the set: the attach callback passes this row as
+		/// tipoAccion and the detach callback passes null.
+		/// </summary>
+		private void SetTipoAccion(PREA_TipoIncidencia entity, PREA_TipoAccion tipoAccion)
 		{
 			this.SendPropertyChanging();
-			entity.PREA_TipoAccion = this;
-		}
-		
-		private void detach_PREA_TipoIncidencias(PREA_TipoIncidencia entity)
-		{
-			this.SendPropertyChanging();
-			entity.PREA_TipoAccion = null;
+			entity.PREA_TipoAccion = tipoAccion;
 		}
 	}
 }
